Saving a new center always opens its first account term on 1 January and closes it on 31 December of the current year. A company whose fiscal year starts in another month therefore gets a wrong current term. Let whoever calls Get_Save optionally give the month, 1 to 12, in which the fiscal year starts. The term should be the fiscal year containing today, and its name should show both years when it spans two. A month outside that range should be refused before any saving starts. Saves that give no month must behave exactly as now.

Get_Save takes only a CenterInfo, and when it stores a new center it also prepares an account term for it. The dates of that term are fixed in the code: BeginDate is the first of January of now.Year and EndDate is the thirty-first of December of the same year. The caller has no way to influence this, so the assumption that every fiscal year is a calendar year sits in the save itself.

That matters because the term is written with IsCurrent set to true. For a company that closes its books at the end of March, the new center starts life with a current term whose boundaries are both wrong, and someone has to correct it by hand. The save is the right moment to get this right, because that is where the term is created.

The input I need is small: the month whose first day opens the fiscal year. I make it a second, optional parameter of Get_Save with January as the default. The view calls Get_Save with a single CenterInfo, and that call keeps compiling and keeps its present result. I considered carrying the month on CenterInfo instead, but that type describes the center and its contact, and the month is only used once, when the term is created. It would also mean touching a type that lives elsewhere.

A start month alone does not settle the year. If the fiscal year starts in April and a center is saved in February, the April of this year has not come yet, so the running fiscal year began in the previous one. Simply replacing the month in the present expression would give a term that starts in the future while being flagged as current. So the begin date has to be worked out from today: the same year when today's month has reached the start month, the year before otherwise. That keeps today inside the term for every month, which is what IsCurrent claims.

The end date follows from the begin date: one year later, less one day. I prefer this to building it from a month and a day, because month lengths and leap years then take care of themselves. A year starting on 1 March 2023 ends on 29 February 2024, and one starting on 1 January 2024 ends on 31 December 2024, as it does at present.

Three example saves show the difference. On 10 February 2024, the present code gives a center called A a term from 1 January 2024 to 31 December 2024 named "Kỳ 2024 (A)", and leaving the month out gives precisely the same afterwards. With a start month of 4 on that day, the term runs from 1 April 2023 to 31 March 2024 and is named "Kỳ 2023-2024 (A)". On 15 May 2024 with the same month, it runs from 1 April 2024 to 31 March 2025 and is named "Kỳ 2024-2025 (A)".

The name needs this care because a single year is ambiguous once a term crosses New Year. I decide it by comparing the years of the two dates rather than by testing the month, so a calendar-year term keeps its one-year name without a special case. The longer form takes five more characters than the short one, so the length allowed for the term's Name in the database still has to be checked against long center names.

The check that avoids a second term also has to move. It currently asks whether the center has a term whose BeginDate falls in now.Year. For the February example that would look for 2024 while the term about to be created begins in 2023, so it could miss the very term it should find. Comparing with the year of the computed begin date fixes that, and for January the two years are equal. It remains a check on the starting year only, not on overlap: a term already stored with a different start month could overlap the new one. I leave that rule alone, since a center that is just being inserted probably has no terms yet.

A month such as 0 or 13 would otherwise fail only when the date is constructed, after the center has already been submitted inside the background action. I therefore test the range at the top of Get_Save, before the ActionItem is built, and throw ArgumentOutOfRangeException naming the parameter. The caller gets the error directly and no save is started. The default can never trigger it.

Tests should pin down the date rule at its edges: a day in the month before the start month, the first day of the start month, January as the start month, and March ahead of a leap year. They should also assert that a save without a month gives the calendar-year dates and single-year name, that a start month of 12 in November reaches back to the previous December, and that 0 and 13 are refused without anything being stored.

@@ -4,8 +4,9 @@
  * ERPClient, reads active centers whose contact is also active, and passes both to the view via
  * ActionItem.UIThreadCall. Get_Save inserts or updates an ERP_Center and a Shared_Contact that
  * share one Id, all inside a single TransactionScope. A newly created center also gets a
- * current-year account term, a default sub-branch and a default store when they are missing. Each
- * operation is wrapped in an ActionItem bound to the view and started with Run.
+ * current account term, a default sub-branch and a default store when they are missing. The term
+ * is the calendar year unless the caller of Get_Save names another month for the fiscal year to
+ * start in. Each operation is wrapped in an ActionItem bound to the view and started with Run.
  */
 using System.Linq;
 using ObdaVel.Infrastructure.Library;
@@ -17,6 +18,9 @@
 {    
     public class View_ThongTinChiNhanhPresenter : Presenter<IView_ThongTinChiNhanh>
     {
+        // Start month of a fiscal year that is the same as the calendar year.
+        private const int CalendarYearStartMonth = 1;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -53,8 +57,16 @@
 
         }
 
-        internal void Get_Save(CenterInfo CenterItem)
-        {
+        // fiscalStartMonth (1 to 12) is the month whose first day opens the fiscal year. It only
+        // shapes the account term made for a new center; terms already stored are not changed.
+        internal void Get_Save(CenterInfo CenterItem, int fiscalStartMonth = CalendarYearStartMonth)
+        {
+            // Checked before the ActionItem is built, so a wrong month reaches the caller directly
+            // and no save is started.
+            if (fiscalStartMonth < 1 || fiscalStartMonth > 12)
+                throw new System.ArgumentOutOfRangeException("fiscalStartMonth", fiscalStartMonth,
+                    "The fiscal year must start in a month from 1 to 12.");
+
              var item = new ActionItem(View, () =>
             {
                 // Used only as the CostMethodId of the account term created below.
@@ -125,18 +137,21 @@
                             Item.Id = contact.Id;
                             ERP.ERP_Centers.InsertOnSubmit(Item);
                             ERP.SubmitChanges();
-                            var now = System.DateTime.Now;
-                            // A term is added only if this center has none starting in the current
-                            // year. For year N it covers 1 January to 31 December of N and is
-                            // named from N and the center name.
-                            if (!ERP.ERP_AccountTerms.Any(c => c.CenterId == contact.Id && c.BeginDate.Year == now.Year))
+                            // The term is the fiscal year that contains today. It ends on the day
+                            // before the next fiscal year begins.
+                            var termBegin = GetTermBegin(System.DateTime.Now, fiscalStartMonth);
+                            var termEnd = termBegin.AddYears(1).AddDays(-1);
+                            // A term is added only if this center has none starting in the same
+                            // year as this one. It is named from the year or years it covers and
+                            // the center name.
+                            if (!ERP.ERP_AccountTerms.Any(c => c.CenterId == contact.Id && c.BeginDate.Year == termBegin.Year))
                             {
                                 var accountTermItem = new ERP_AccountTerm()
                                 {
-                                   BeginDate = new System.DateTime(now.Year, 1, 1),
-                                   EndDate = new System.DateTime(now.Year, 12, 31),
+                                   BeginDate = termBegin,
+                                   EndDate = termEnd,
                                    CenterId = Item.Id,
-                                   Name = string.Format("Kỳ {0} ({1})", now.Year, Item.Name),
+                                   Name = string.Format("Kỳ {0} ({1})", GetTermYears(termBegin, termEnd), Item.Name),
                                    CostMethodId = batTonKhoAm,
                                    IsCurrent = true,
                                 };
@@ -194,5 +209,21 @@
             });
             item.Run();   
         }
+
+        // First day of the fiscal year that contains the given day. When the start month is later
+        // than the month of that day, the fiscal year began in the year before.
+        private static System.DateTime GetTermBegin(System.DateTime day, int startMonth)
+        {
+            var year = day.Month >= startMonth ? day.Year : day.Year - 1;
+            return new System.DateTime(year, startMonth, 1);
+        }
+
+        // "2024" for a term inside one calendar year, "2023-2024" for one that spans two.
+        private static string GetTermYears(System.DateTime begin, System.DateTime end)
+        {
+            return begin.Year == end.Year
+                ? begin.Year.ToString()
+                : string.Format("{0}-{1}", begin.Year, end.Year);
+        }
     }
 }
